The tests for sending several messages at once only read back the second message, so a lost first slot would go unnoticed. Nothing checks that sending to an occupied slot replaces the old message. Both behaviours should be covered.

MessagesSentAtOnceAreShownAndHidden sends two triples to projector 2: slot 1 with "A"/"a" and slot 2 with "B"/"b". It ends in status 10. Afterwards it only reads back slot 2 with "get 2 2", which gives "2\tB\tb\n". It then shows and hides that slot. Slot 1 is never read. If the batch path kept only the last triple, or shifted slots, this test would still pass.

I want to read slot 1 alone and then read the whole list. I copy the pattern MessageSentReadsBackAloneAndWithAll already uses. A single "get" with a slot gives status 14 and one line. A "get" without a slot gives status 11, and Split yields one part per slot plus an empty last part. So lines[0] and lines[1] must be "1\tA\ta" and "2\tB\tb". Reading the full list also shows that the two triples sit side by side, which the single reads cannot. Today the test has no assertion on "get 2 1". With the new lines it must return "1\tA\ta\n".

The second gap is overwriting. Each test sends into an empty slot, so a projector that ignored a send to a filled slot, or appended to it, would pass everything. A new fact sends twice to the same slot. The first send is "Old"/"old" and the second is "New"/"new". Each send must end in status 0, as a single triple does in the first test. The read-back must be exactly "4\tNew\tnew\n" with status 14.

The stand-in keeps its state across the tests of the class, so I place this case on projector 1, slot 4. The first test asserts only on slot 1, slot 3 and the line count of projector 1. Writing to slot 4 adds no line, because every slot already prints one. Slot 1 stays empty and slot 3 is untouched, so that test holds in any order. Projector 2 is left alone, so the new full-list assertions in the batch test are not disturbed.

@@ -49,12 +49,30 @@
 			Run("send", "2", "1", "A", "a", "2", "B", "b");
 			Assert.Equal(10, Module1.nThreadStatus);
 			Assert.Equal("2\tB\tb\n", Run("get", "2", "2").Replace("\r", ""));
+			Assert.Equal("1\tA\ta\n", Run("get", "2", "1").Replace("\r", ""));
+			Assert.Equal(14, Module1.nThreadStatus);
+			string[] lines = Run("get", "2").Replace("\r", "").Split('\n');
+			Assert.Equal(11, Module1.nThreadStatus);
+			Assert.Equal("1\tA\ta", lines[0]);
+			Assert.Equal("2\tB\tb", lines[1]);
 			Run("on", "2", "2");
 			Assert.Equal(13, Module1.nThreadStatus);
 			Assert.True(this.standIn.Printed("Room 5 shows 2: B: b"));
 			Run("off", "2");
 			Assert.Equal(13, Module1.nThreadStatus);
 			Assert.True(this.standIn.Printed("Room 5 hides its message"));
+		}
+
+		[Fact]
+		public void ResendingASlotReplacesItsMessage()
+		{
+			// Slot 4 of projector 1 is used so the slots the first test reads stay as they are.
+			Run("send", "1", "4", "Old", "old");
+			Assert.Equal(0, Module1.nThreadStatus);
+			Run("send", "1", "4", "New", "new");
+			Assert.Equal(0, Module1.nThreadStatus);
+			Assert.Equal("4\tNew\tnew\n", Run("get", "1", "4").Replace("\r", ""));
+			Assert.Equal(14, Module1.nThreadStatus);
 		}
 
 		[Fact]
